HELP's failure reporting is vague and partly missing. If a subcommand type reaches the command and none of its cases handle it, nothing is shown and the command still counts as successful. When `HELP <name>` finds no entry, the error is a bare "unknown command" that does not say which name failed. An empty name gets that same message. HELP should fail on any subcommand type it does not handle. Its error text should tell these cases apart and name the command that was asked for, so users can see what they got wrong.

Right now `execute` switches on `param.SubCommandType`. ALL and None build the full listing, and One looks up a single entry. There is no default branch, so any other value skips the switch and reaches the final `return true`. The comment above that return admits it: "A subcommand type with no case above shows nothing and still returns true." The caller therefore sees a successful command that printed nothing. That is the worst result for a help command, because the user cannot tell whether the help data is empty or the request was misunderstood.

The second weakness is in `turnErrorMessage`. It always returns the literal "不明なコマンドです。" whatever made `execute` return false. Today only one path returns false: the One case when `comAccessor.getHelpData(param.HelpCommandStr)` gives null. Even there the message drops the name the user typed. If someone asks for help on a misspelled command, they are told a command is unknown but not which one. Once I add a failing default branch there are two distinct failure causes, and one fixed string cannot describe both.

The message has to depend on what went wrong, so `execute` needs somewhere to record it. I'll add a private `errorMessage` field to the class. Each `return false` path sets it first, and `turnErrorMessage` returns it. The texts go into private constants so the default and the reset share one definition. The existing "不明なコマンドです。" text stays the base of the unknown-command message, so that wording does not change; it only gains the name in parentheses.

One alternative is to keep `turnErrorMessage` constant and write the extra detail to the form with `addMultiText` before returning false. That would split the error across two channels: the form would show an explanatory line and the base class would probably still print the generic message. The class already has a hook meant to produce the error text, so feeding it the right text is the smaller and more honest fix. Another alternative is to make the missing default return true but print an explanation. That would still report success for a request that did nothing useful, so I prefer returning false.

The field has to be reset at the top of every `execute` call. I don't know whether command objects are created per invocation or reused. If one instance is reused, a message from an earlier failure must not leak into a later one. Assigning `UnknownCommandMessage` right after the cast costs nothing and keeps the default matching today's text. I declare the field before the constants. C# resolves const initializers regardless of declaration order, so that compiles.

In the One case I also separate an empty name from an unknown one. If `param.HelpCommandStr` is null or empty, asking the accessor for it is pointless. Today that probably ends in the null result and the unknown-command message, which is misleading because the user named nothing. The check sits before the `getHelpData` call and returns false with a message asking for a target command. It is about what the user typed, not defensive plumbing, and it belongs to the same goal of precise HELP errors.

For the unknown name, the else branch now sets `errorMessage` to the base text followed by " (" + name + ")" before returning false. Take `HELP FOOO` where no entry matches. Today `getHelpData("FOOO")` returns null, `execute` returns false, and the user sees "不明なコマンドです。". After the change the same path returns false and the user sees "不明なコマンドです。 (FOOO)". The successful path is untouched: alias lookup, the lines in `headp` and the `addMultiText` call stay exactly as they are.

The new `default:` branch sets `InvalidSubCommandMessage` and returns false. Take a subcommand value outside ALL, None and One. Today it prints nothing and `execute` returns true, so the turn looks successful with no output. Afterwards it prints nothing and returns false, and `turnErrorMessage` yields "HELPのサブコマンドが不正です。". ALL and None still fall through together into the listing, which is unchanged. The comment above the final `return true` is now false, so I drop it. The header comment also says an unknown command "returns false, which turnErrorMessage reports as an unknown command", which becomes incomplete, so I rewrite it to cover the named command and the invalid subcommand case.

Callers see the returned error strings change: the unknown-command text gains a suffix, and empty names and unhandled subcommand types get new messages. They also see an unhandled subcommand type return false instead of true. `turnMessage` and `turnSplitErrorMessage` are unaffected, and the method signatures stay the same, so nothing that overrides or calls into `AbCommand` has to change. If the argument parser only ever produces the three visible types, the default branch is a safety net; if the enum has more members, they now fail visibly instead of silently.

A test should cover four things. A known name still produces the help block and returns true. An unknown name returns false and the error text contains that name. An empty name returns false with the "specify a command" message and not the unknown-command one. Calling `execute` twice on one instance, first failing and then succeeding or failing differently, must not show the stale message from the first call.

@@ -2,7 +2,10 @@
  * Writes help text directly to the form with addMultiText. The ALL and None subcommand types list
  * every command with its summary, and One shows a single command's summary, alias and detail.
  * Because the text is written during execute, turnMessage returns an empty string. An unknown
- * command in One mode returns false, which turnErrorMessage reports as an unknown command.
+ * command in One mode returns false, and turnErrorMessage reports it as an unknown command
+ * together with the name that was asked for. An empty name in One mode is reported as a missing
+ * target, and a subcommand type that execute does not handle also returns false and is reported
+ * as an invalid subcommand rather than succeeding silently.
  */
 using System.Collections.Generic;
 using com.rennebex.kybernetes.data.accessor;
@@ -12,9 +15,20 @@
 {
     class HelpCommand : AbCommand
     {
+        // Error text for the failure execute last reported; returned by turnErrorMessage.
+        private string errorMessage = UnknownCommandMessage;
+
+        private const string UnknownCommandMessage = "不明なコマンドです。";
+
+        private const string NoTargetCommandMessage = "HELPの対象となるコマンドを指定してください。";
+
+        private const string InvalidSubCommandMessage = "HELPのサブコマンドが不正です。";
+
         protected override bool execute()
         {
             HelpCommandArg param = (HelpCommandArg)this.argument;
+            // Start from the default so a message from an earlier failure is never reused.
+            this.errorMessage = UnknownCommandMessage;
 
             CommandDataAccessor comAccessor = CommandDataAccessor.getObject;
             List<HelpData> helpData;
@@ -42,6 +56,12 @@
 
                 case HelpCommandType.One:
                     List<string> headp = new List<string>();
+                    if (string.IsNullOrEmpty(param.HelpCommandStr))
+                    {
+                        // No name was given, so there is nothing to look up.
+                        this.errorMessage = NoTargetCommandMessage;
+                        return false;
+                    }
                     // A null result means the name matched no help entry, which leads to the
                     // unknown-command error.
                     HelpData dataHit = comAccessor.getHelpData(param.HelpCommandStr);
@@ -64,12 +84,19 @@
                     }
                     else
                     {
+                        // Name the command in the error so a mistyped name is easy to spot.
+                        this.errorMessage = UnknownCommandMessage + " (" + param.HelpCommandStr + ")";
                         return false;
                     }
                     break;
+
+                default:
+                    // Any other subcommand type is not a help request this command understands,
+                    // so it fails instead of showing nothing and reporting success.
+                    this.errorMessage = InvalidSubCommandMessage;
+                    return false;
             }
             
-            // A subcommand type with no case above shows nothing and still returns true.
             return true;
         }
         //-----------------------------------------------------------------
@@ -81,7 +108,7 @@
         //-----------------------------------------------------------------
         protected override string turnErrorMessage()
         {
-            return "不明なコマンドです。";
+            return this.errorMessage;
         }
 
         //-----------------------------------------------------------------
